In the window that copies an invoice onto a credit note, OK does not check whether the source invoice has actually been read. If the phase load fails, OK still clears the credit note's phases and writes the lines with none. If the line load fails, it writes phases without lines. If a load is still running, the click is silently dropped.

OK should write only when lines and phases have both arrived. It should wait for running loads, repeat failed ones, and keep amounts already typed. It must never write lines the user had not seen when clicking.

The constructor starts three loads for the corrected invoice: the lines, the invoice and the phases. Only the line load and the phase load have a completion handler, and neither handler records how its load ended. On an error each one skips its success block, and nothing remembers that this happened. By the time the user clicks OK, the window cannot tell an invoice that has no phases from an invoice whose phases could not be read.

The only protection in the OK path is the condition on IsLoading, IsSubmitting and HasChanges. IsLoading covers a load that is still on its way, but it is false again once a load has failed. HasChanges is true as soon as one copy has been added, so the lines alone are enough to get past it. A failed phase load therefore goes straight through to JobFakturaPhaseDelete and then to the submit.

Take an invoice with two lines of 250 and 100 and three phases, where the phase load fails. Under the present lines listPhases holds 0 items and the grid holds 2. OK adds 2 line copies and 0 phase copies, HasChanges is true and IsLoading is false, so the phases on the credit note are deleted and nothing replaces them. The credit note is then recalculated as if all were well. That is the harmful case, because the result looks finished.

The mirror case is a failed line load with a good phase load. The grid is bound to an empty collection, OK adds 0 lines and 3 phases, and HasChanges is again true. The credit note gets its phases and no lines at all.

The third case is only awkward. If OK is clicked while a load is running, the copies are made, the condition fails and the copies are thrown away. The user sees a click that does nothing and has to guess when to try again.

All three share one cause: the outcome of the source loads is not kept anywhere that OK can consult. So I keep a state for the line load and one for the phase load, each of them Loading, Loaded or Failed, plus a count of loads still running. An empty but successful result is Loaded, so an invoice that really has no phases is still copied without them, just as today.

Testing listPhases.Count instead would be shorter, but it would block every invoice without phases. Disabling the whole window until the loads finish would cover the running case, but it would lock the user out even when nobody has clicked OK, and it offers no way on after a failure. Letting OK itself finish the reading keeps the window usable and needs no new control.

When the source is not ready, OK leaves the window disabled, notes that it is waiting and starts again whichever of the line and phase loads has failed. A load that is still running is not started twice, because its state is Loading and not Failed. The wait always ends: OK waits only when something is running or has failed, and a failed load is restarted at once, so at least one completion is still to come.

Only failed loads are repeated, and that matters for what the user has typed. In the example with the failed phases, suppose 70 has been entered as the credit on the line of 100. Under the new lines OK reloads the phases alone, the grid collection is left untouched, and the copy then carries the 70 together with all 3 phases. Reloading everything would run the line completion again, and that sets ExtraSaleCurr to 0 on every line.

The same reset is why a waiting OK must not always continue by itself. If the lines were not there when OK was clicked, they arrive with 0 to credit, and copying them straight away would write a credit note full of zeros that the user never looked at. I therefore record whether the lines were loaded at the moment of the click. If they were not, the window shows them and becomes usable again, and the user enters amounts and confirms with a second click.

The invoice load gets a place in the running count but no state of its own. Today IsLoading makes OK hold back for it too, so counting it keeps that order. Nothing in the copying reads its result as far as I can tell, so a failure there does not block OK, which is also how it is now. With every load counted, the IsLoading test in the copy step is redundant and I drop it; IsSubmitting and HasChanges stay.

The order of the handlers matters. The handler that ends a wait must run after the one that stores the lines or phases, otherwise it would judge an old state. I attach the specific handler first and the shared one second, in one small method that also raises the count, so the three loads cannot drift apart. Handlers on a .NET event run in the order in which they are attached.

Error reporting needs one decision. The two completions call CheckError with false as second argument, while the saving steps probably use the one-argument form. What the argument does still has to be checked, but it probably governs how the error is shown. While OK is waiting I use the one-argument form, since a failed reload is then the answer to a click. Loads that nobody waits for keep the present call. If a reload fails again, nothing is written, the window is enabled, and the next OK tries once more.

A test should pin down the combinations. With a failed phase load and a successful reload, JobFakturaPhaseDelete is called once, after the reload, and all phases are submitted with the typed amounts. With a reload that fails too, neither the delete nor the submit is called. With OK clicked before the lines arrive, nothing is submitted and the window ends up enabled with the lines in the grid. With a successful but empty phase load, the lines are copied on the first click.

@@ -3,7 +3,10 @@
  * writes the lines and phases to the credit note and has the server recalculate it. The
  * constructor starts three loads keyed on the corrected invoice: the line load fills the grid, and
  * the phase load fills listPhases. Grid edits keep NewPrice and ExtraSaleCurr summing to
- * OriginalPrice. OK copies every grid line and every loaded phase as new entities under
+ * OriginalPrice. OK first waits for loads that are still running and repeats a line or phase load
+ * that failed, so nothing is written from a half-read invoice. If the lines were not in the grid
+ * when OK was clicked, the window only shows them and the user confirms again. Otherwise
+ * OK copies every grid line and every loaded phase as new entities under
  * CurrentInvoiceId, calls JobFakturaPhaseDelete, submits, then recalculates; on any failure the
  * unsaved copies are removed and the window is re-enabled.
  */
@@ -43,11 +46,50 @@
         #endregion
         /// <summary>
         /// Copy of the corrected invoice's phases, taken when the phase load completes; until then
-        /// it stays empty, and OK copies no phases.
+        /// it stays empty. An invoice without phases leaves it empty as well, so phasesLoad, not
+        /// the number of items, tells whether the list may be copied.
         /// </summary>
         private IList<JobFakturaPhase> listPhases = new List<JobFakturaPhase>();
         
         FetchDataDomainContext domainContext = new FetchDataDomainContext();
+
+        /// <summary>
+        /// How far the load of one part of the corrected invoice has come. An empty result counts
+        /// as Loaded, which keeps an invoice without phases apart from a phase load that failed.
+        /// </summary>
+        private enum SourceLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// State of the line load, which fills ListJobInvoiceActitvity and the grid.
+        /// </summary>
+        private SourceLoadState linesLoad;
+
+        /// <summary>
+        /// State of the phase load, which fills listPhases.
+        /// </summary>
+        private SourceLoadState phasesLoad;
+
+        /// <summary>
+        /// Number of source loads still running, the invoice load included. Nothing is copied
+        /// before it is back at 0.
+        /// </summary>
+        private int runningLoads;
+
+        /// <summary>
+        /// True while an OK click waits for the source loads; the window is disabled meanwhile.
+        /// </summary>
+        private bool okWaiting;
+
+        /// <summary>
+        /// Whether the lines were loaded when the waiting OK was clicked. If not, the user has
+        /// not set any amounts yet, and the copy must not go on by itself.
+        /// </summary>
+        private bool linesShownAtOk;
 
         #region Constructor
       
@@ -76,14 +118,9 @@
             this.domainContext.JobFakturaActs.Clear();
             this.domainContext.JobFakturaActLists.Clear();
             this.domainContext.JobFakturaPhases.Clear();
-            var query= this.domainContext.GetJobFakturaListForCreateCreditNoteQuery(this.correctionInvoiceId);
-            this.domainContext.Load(query).Completed += CopyPriceToCreditNote_Completed;
-
-            var queryInvoice = this.domainContext.GetJobFakturaForCreateCreditNoteQuery(this.correctionInvoiceId);
-            this.domainContext.Load(queryInvoice);
-
-            var queryPhase = this.domainContext.GetJobFakturaPhasesQuery(this.correctionInvoiceId);
-            this.domainContext.Load(queryPhase).Completed += CopyPhaseToCreditNoteCompleted;
+            LoadLines();
+            LoadInvoice();
+            LoadPhases();
 
 
         }
@@ -94,7 +131,8 @@
             // A fresh collection is bound even when the load fails, which leaves the grid empty.
             ListJobInvoiceActitvity = new ObservableCollection<JobFakturaActList>();
            
-            if (!Helper.RIAHelper.CheckError(sender as OperationBase,false))
+            linesLoad = GetLoadResult(sender as OperationBase);
+            if (linesLoad == SourceLoadState.Loaded)
             {
                              
                 foreach (var item in (sender as LoadOperation<JobFakturaActList>).Entities)
@@ -111,7 +149,8 @@
 
         private void CopyPhaseToCreditNoteCompleted(object sender, EventArgs e)
         {
-            if (!Helper.RIAHelper.CheckError(sender as OperationBase, false))
+            phasesLoad = GetLoadResult(sender as OperationBase);
+            if (phasesLoad == SourceLoadState.Loaded)
             {
                 // ToList takes a copy, so CopyPhase can add new entities to JobFakturaPhases while
                 // it iterates this list.
@@ -133,6 +172,99 @@
         private bool linesSaved;
         public JobPriceActivityDomainContext ActivityDomainContext { get; set; }      
 
+        #region Source Loads
+
+        /// <summary>
+        /// True when no load is running and both the lines and the phases have arrived. A failed
+        /// invoice load does not count, because the copy does not read its result.
+        /// </summary>
+        private bool SourceReady
+        {
+            get
+            {
+                return runningLoads == 0
+                    && linesLoad == SourceLoadState.Loaded
+                    && phasesLoad == SourceLoadState.Loaded;
+            }
+        }
+
+        private void LoadLines()
+        {
+            linesLoad = SourceLoadState.Loading;
+            var query = this.domainContext.GetJobFakturaListForCreateCreditNoteQuery(this.correctionInvoiceId);
+            var load = this.domainContext.Load(query);
+            load.Completed += CopyPriceToCreditNote_Completed;
+            TrackLoad(load);
+        }
+
+        private void LoadInvoice()
+        {
+            var queryInvoice = this.domainContext.GetJobFakturaForCreateCreditNoteQuery(this.correctionInvoiceId);
+            TrackLoad(this.domainContext.Load(queryInvoice));
+        }
+
+        private void LoadPhases()
+        {
+            phasesLoad = SourceLoadState.Loading;
+            var queryPhase = this.domainContext.GetJobFakturaPhasesQuery(this.correctionInvoiceId);
+            var load = this.domainContext.Load(queryPhase);
+            load.Completed += CopyPhaseToCreditNoteCompleted;
+            TrackLoad(load);
+        }
+
+        /// <summary>
+        /// Counts the load as running. Call it after attaching the load's own handler, so that
+        /// SourceLoad_Finished runs last and sees the state which that handler has set.
+        /// </summary>
+        private void TrackLoad(OperationBase load)
+        {
+            runningLoads++;
+            load.Completed += SourceLoad_Finished;
+        }
+
+        /// <summary>
+        /// Checks a finished load for errors. While an OK click waits for it, the error is
+        /// handled in the same way as one from the saving steps.
+        /// </summary>
+        private SourceLoadState GetLoadResult(OperationBase operation)
+        {
+            bool failed = okWaiting
+                ? RIAHelper.CheckError(operation)
+                : RIAHelper.CheckError(operation, false);
+            return failed ? SourceLoadState.Failed : SourceLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Holds an OK click until the source loads are finished. Only failed loads are started
+        /// again, so amounts already entered in the grid are kept when just the phases are missing.
+        /// </summary>
+        private void WaitForSource()
+        {
+            okWaiting = true;
+            linesShownAtOk = linesLoad == SourceLoadState.Loaded;
+            if (linesLoad == SourceLoadState.Failed)
+                LoadLines();
+            if (phasesLoad == SourceLoadState.Failed)
+                LoadPhases();
+        }
+
+        /// <summary>
+        /// Runs after every source load. When the last one is done, a waiting OK either goes on
+        /// with the copy or gives the window back to the user without writing anything.
+        /// </summary>
+        private void SourceLoad_Finished(object sender, EventArgs e)
+        {
+            runningLoads--;
+            if (runningLoads > 0 || !okWaiting) return;
+            okWaiting = false;
+            if (SourceReady && linesShownAtOk)
+                CopyToCreditNote();
+            else
+                this.IsEnabled = true;
+        }
+
+        #endregion
+
         #region Button Events
 
 
@@ -156,13 +288,28 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled while the operations run; every failure path below re-enables it.
+            // Disabled while the operations run and while OK waits for the source loads; every
+            // path that does not finish the credit note re-enables it.
             this.IsEnabled = false;
             if (linesSaved)
             {
                 Recalc();
                 return;
             }
+            if (!SourceReady)
+            {
+                WaitForSource();
+                return;
+            }
+            CopyToCreditNote();
+        }
+
+        /// <summary>
+        /// Copies the lines and phases and starts the save. Call it only when SourceReady is true;
+        /// a missing part would otherwise be written to the credit note as empty.
+        /// </summary>
+        private void CopyToCreditNote()
+        {
             foreach (var item in ListJobInvoiceActitvity)
             {
                 JobFakturaAct jobFaktura = new JobFakturaAct();
@@ -175,9 +322,10 @@
                 this.domainContext.JobFakturaActs.Add(jobFaktura);
             }
             CopyPhase();
-            // Nothing is sent while a constructor load or an earlier submit is still running. The
-            // new copies are then discarded, so a later OK does not add them a second time.
-            if (!domainContext.IsLoading && !domainContext.IsSubmitting && domainContext.HasChanges)
+            // No source load is running here, since SourceReady covers that. Nothing is sent while
+            // an earlier submit is still running or when there is nothing to save. The new copies
+            // are then discarded, so a later OK does not add them a second time.
+            if (!domainContext.IsSubmitting && domainContext.HasChanges)
             {
                 // The submit is chained inside this completion, so it starts only after
                 // JobFakturaPhaseDelete reports no error.
